The letter wheel for typing an account name only works when `letterObjects` holds exactly five slots. The array is public and sized by whoever builds the box, yet three slots break it at once. With seven, the selected letter sits off-centre and the last two slots never get a look of their own. We want the wheel to follow its slot count: any odd number from three up, selected letter in the middle, outermost slots hidden at rest, and new letters fading in at the edge they enter from. A five-slot wheel must look and behave exactly as it does today.

The wheel's slots come from `letterObjects`, a public array, so its length is a matter of setup and not of code. The comment above it admits the catch: five slots, addressed directly as 0 to 4, with slot 2 as the centre. Everything that touches the slots, except the loop that sets `fadeSpeed`, repeats that assumption, either as a literal index or as the `- 2` in the letter offset. I want the length of the array to be the only place where the wheel's width is decided.

Three separate facts are mixed up in those literals. One is which slot is the centre, which decides both the letter offset and who gets the bright, enlarged look. Another is which slots are outermost, which decides who is transparent at rest. The last is which slots have just received a letter that was out of sight a moment ago, which decides what snaps to transparent on a step. For five slots they all come out as small constants, so the code never had to tell them apart.

Take seven slots, thirty letters and selection 0. `Initialize` loops over all seven but still computes `currentlySelectedLetter + i - 2`, so the slots ask for -2 through 4 and letter 0 lands in slot 2. The middle of the row is slot 3, which shows letter 1. The player therefore sees the wheel centred on one letter while the highlighted letter sits a place to the left. Slots 5 and 6 get a texture but no visibility, brightness, size or opacity target from this code.

With the centre taken as half the length rounded down, the same seven slots give a centre of 3. They ask for -3, -2, -1, 0, 1, 2 and 3, the negatives wrap to 27, 28 and 29, and letter 0 sits in slot 3 with brightness 1.0 and size 1.333. Slots 0 and 6 aim for opacity 0 and the five between them for 1. That is the five-slot picture, widened by one letter on each side.

Three slots fail in a blunter way. The texture loop gets through, but `letterObjects[3]` in the visibility block is past the end of the array and throws an index exception, so `Initialize` never finishes. Under the new code slot 1 is the centre and slots 0 and 2 are outermost, so only the selected letter shows at rest and its neighbours appear only while the wheel moves. It is a narrow wheel, but a coherent one.

The step is the part that is easy to generalise wrongly. On a left step the present code hides slots 0 and 1 and shows 2, 3 and 4. It is tempting to read that as everything from the centre rightwards being visible, but that reading is only right by coincidence of width. Slot 1 is hidden because its new letter was in the invisible slot 0 before the step, and slot 0 because its letter was not on the wheel at all. That reason has nothing to do with the centre.

So the rule for a left step is that a slot is visible when its index is above 1, and for a right step when it is below the length minus 2. For five slots these give hidden, hidden, visible, visible, visible on the left and the exact mirror on the right, matching the literals. For seven, a left step hides only 0 and 1. A rule based on the centre would also blank slot 2, whose letter was fully visible a moment earlier, and it would flicker on every step.

The resting look is spelled out twice today, with the same brightness and size numbers in `Initialize` and again in `Update`. Once it depends on a computed centre I don't want two copies of the comparison, so it goes into one small private method that takes the letter and its slot index. The centre itself becomes a private method as well. I compute it on demand instead of storing it in `Initialize`, because a division is trivial and a stored value could go stale if the array is reassigned.

I keep the opacity target out of that shared method on purpose. `Initialize` sets visibility, current brightness, target brightness and target size, but not `targetOpacity`; only `Update` sets that. If the shared method also wrote opacity, `Initialize` would start doing something new, and whether that shows depends on how `PlayerBox_Letter` runs its own tween. Leaving opacity in the per-frame loop avoids the question. That loop already visits every slot to set `fadeSpeed`, so it is a natural home.

In `Initialize` the current brightness now copies the target just assigned, so the wheel still opens without a brightness fade: 1.0 in the centre and 0.333 elsewhere. This reads `targetBrightness` where the code so far only writes it; it is probably a plain public field like its neighbours. I set visibility first and the look afterwards, which is today's order for each slot, in case `SetVisibility` touches more than opacity.

The alternative would be to reject any array that isn't five long. That makes the limit explicit but leaves a configurable array that may not be configured, and the literals would stay. Another route is serialized fields for the centre index and the hidden range, but those could contradict the array's length, and existing scenes would need values filled in. Deriving everything from the length needs no new setup at all.

The index wrapping in `AssignLetterObject` corrects by one length only, and its comment justifies that with offsets of at most two. A wider wheel makes the comment false, so I restate the bound: offsets reach at most half the slot count, and one correction is enough while there are at least that many letters. Seven slots need three letters, which any usable alphabet has. I see no reason to touch the wrapping itself or the method's signature.

Even counts deserve a word, since nothing stops someone from choosing four. The centre becomes slot 2, slots 0 and 3 are hidden, and the wheel runs without an exception but looks lopsided. One or two slots leave the centre slot also outermost, and so hidden. I document an odd number of at least three on the array instead of enforcing it. `PlayerBox_V2` only calls `Initialize(this)`, so that caller needs nothing new, and the existing account tests assign `letterObjects` the way they do now.

A test should first pin the five-slot wheel: textures after `Initialize` and after one step each way, the visibility pattern of a step, and the brightness, size and opacity targets after `Update`. The same checks with seven slots should find the selected letter in slot 3 and only the two edge slots on the entering side snapped transparent. A three-slot case should get through `Initialize` and a step without throwing. The step in each direction matters most, because that is where a centre-based shortcut would pass with five slots and fail with seven.

@@ -37,8 +37,9 @@
 	public TextMesh enterNameTitleText;
 
 	/// <summary>
-	/// Five slots addressed directly as 0..4, with slot 2 the centre slot showing the selected
-	/// letter; each needs a PlayerBox_Letter and a Renderer.
+	/// The wheel's slots from left to right; use an odd number, at least three. The middle slot
+	/// shows the selected letter and the two outermost slots are hidden at rest; each needs a
+	/// PlayerBox_Letter and a Renderer.
 	/// </summary>
 	public GameObject[] letterObjects;
 	public GameObject scrollObject;
@@ -86,36 +87,17 @@
 
 		for (int i = 0; i < letterObjects.Length; i++)
 		{
-			// Slot i shows letter currentlySelectedLetter + i - 2, so with selection 0 the slots
+			// Letters are counted from the centre slot, so with five slots and selection 0 the slots
 			// ask for -2, -1, 0, 1, 2, and the negatives wrap to the last two letters.
-			AssignLetterObject(letterObjects[i], (currentlySelectedLetter + i - 2));
-		}
-
-		// Every slot starts fully transparent; the per-frame opacity targets in Update then fade
-		// slots 1 to 3 in.
-		letterObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-
-		letterObjects[0].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().currentBrightness = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetBrightness = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetSize = 1.333f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
+			AssignLetterObject(letterObjects[i], (currentlySelectedLetter + i - CentreSlot()));
+
+			// Every slot starts fully transparent; the per-frame opacity targets in Update then fade
+			// in all but the two outermost.
+			PlayerBox_Letter letter = letterObjects[i].GetComponent<PlayerBox_Letter>();
+			letter.SetVisibility(false);
+			SetRestingLook(letter, i);
+			letter.currentBrightness = letter.targetBrightness;
+		}
 
 		// Clearing the name and the fade timer makes each Initialize start a fresh entry with the
 		// title invisible.
@@ -260,18 +242,13 @@
 				movementSpeed = Mathf.MoveTowards(movementSpeed, maxMovementSpeed, Time.deltaTime * movementAcceleration);
 
 				leftArrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0.25f;
-				// Opacity snaps before the textures shift: slots 0–1 go transparent and 2–4
-				// opaque, and the targets below then fade slot 1 back in; a right step mirrors
-				// this with slot 3.
-				letterObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-				letterObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-				letterObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				letterObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				letterObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-
+				// Opacity snaps as the textures shift: the first two slots now hold letters that were
+				// out of sight, so they go transparent and the rest opaque, and the targets below
+				// then fade slot 1 back in; a right step mirrors this at the other end.
 				for (int i = 0; i < letterObjects.Length; i++)
 				{
-					AssignLetterObject(letterObjects[i], (currentlySelectedLetter + i - 2));
+					letterObjects[i].GetComponent<PlayerBox_Letter>().SetVisibility(i > 1);
+					AssignLetterObject(letterObjects[i], (currentlySelectedLetter + i - CentreSlot()));
 				}
 			}
 			else if (movementAxis > deadzone)
@@ -288,15 +265,10 @@
 				movementSpeed = Mathf.MoveTowards(movementSpeed, maxMovementSpeed, Time.deltaTime * movementAcceleration);
 
 				rightArrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0.25f;
-				letterObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				letterObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				letterObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-				letterObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-				letterObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-
 				for (int i = 0; i < letterObjects.Length; i++)
 				{
-					AssignLetterObject(letterObjects[i], (currentlySelectedLetter + i - 2));
+					letterObjects[i].GetComponent<PlayerBox_Letter>().SetVisibility(i < letterObjects.Length - 2);
+					AssignLetterObject(letterObjects[i], (currentlySelectedLetter + i - CentreSlot()));
 				}
 			}
 
@@ -310,28 +282,15 @@
 		}
 
 		// Always do our opacity and size checks, so that the tweening still happens even when not controlling the scroll wheel
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetOpacity = 0.0f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetOpacity = 0.0f;
-
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetBrightness = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetSize = 1.333f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-
 		for(int i = 0; i < letterObjects.Length; i++)
 		{
+			PlayerBox_Letter letter = letterObjects[i].GetComponent<PlayerBox_Letter>();
+			// Only the two outermost slots are hidden at rest.
+			bool isOutermost = (i == 0 || i == letterObjects.Length - 1);
+			letter.targetOpacity = isOutermost ? 0.0f : 1.0f;
+			SetRestingLook(letter, i);
 			// Letter tweens run at the current scroll speed, so fades keep pace with fast repeats.
-			letterObjects[i].GetComponent<PlayerBox_Letter>().fadeSpeed = movementSpeed;
+			letter.fadeSpeed = movementSpeed;
 		}
 
 		// x = curve(timer) × 0.75 × direction; for example, a curve value of 0.5 after a right
@@ -438,9 +397,29 @@
 	}
 
 	/// <summary>
+	/// Index of the slot that shows the selected letter: half the slot count, rounded down, so 2
+	/// for five slots and 3 for seven.
+	/// </summary>
+	private int CentreSlot()
+	{
+		return letterObjects.Length / 2;
+	}
+
+	/// <summary>
+	/// Sets a slot's brightness and size targets: the centre slot is bright and enlarged, every
+	/// other slot is dimmed and at normal size.
+	/// </summary>
+	private void SetRestingLook(PlayerBox_Letter letter, int slot)
+	{
+		bool isCentre = (slot == CentreSlot());
+		letter.targetBrightness = isCentre ? 1.0f : 0.333f;
+		letter.targetSize = isCentre ? 1.333f : 1.0f;
+	}
+
+	/// <summary>
 	/// Brings an out-of-range index back into letters by adding or subtracting letters.Length once,
-	/// so with 30 letters -1 becomes 29 and 31 becomes 1; wheel offsets are at most ±2, which one
-	/// correction covers when there are at least 2 letters.
+	/// so with 30 letters -1 becomes 29 and 31 becomes 1; wheel offsets are at most half the slot
+	/// count, which one correction covers when there are at least that many letters.
 	/// </summary>
 	public void AssignLetterObject(GameObject letterObject, int letterIndex)
 	{
